The grid search tests leave most of the gap between exact and contains mode unchecked. Nothing shows that exact mode rejects a value that is only part of a cell. Nothing shows that contains mode stops at the first grid when both grids would match. The Enter key is only exercised in exact mode. A regression in any of these would go unnoticed: exact mode turning into substring matching, the grids being searched in the wrong order, or Enter ignoring the mode. Please add cases that cover each of these.

The test class builds one form holding the search control and two grids. The first grid's column B holds the values 7, "ana" and 12.5. The second grid's column B holds "MARIA" and "JOSE". The `digitar` helper sets the text box. It then either clicks the select button or invokes the private KeyDown handler with Return. Three tests exist today. Exact mode finds numbers by value and text without regard to case, using Enter once and the button twice. Contains mode falls through to the second grid when the first has no hit. A search with no hit shows one warning box and raises no event.

That leaves exact mode proven only in the positive direction. If exact mode began to match substrings, every current assertion would still pass: "007", "12,50" and " ANA" would all still land where they do. The difference between the modes is only pinned from the contains side, and only for a value ("os") that the first grid does not hold. So I want a negative exact-mode case that reuses the warning-box pattern already in `NadaAchadoAvisa`. "an" suits it. It is part of "ana" but equal to nothing in either grid, so exact mode should give the single warning "Atenção: Nenhum registro localizado!" and leave `localizados` empty. I drive it with Enter, which also puts the Enter path through a failed search for the first time.

The second gap is grid order in contains mode. The present contains test shows only that the second grid is reached when the first has nothing. It does not show that the first grid wins when both would match. "a" lies inside "ana" in the first grid and inside "MARIA" in the second. It does not lie inside 7, so the first hit in the first grid is row 1. The first grid was registered with the extra argument 0, so column 0 should become current there. I assert `Assert.Single(localizados)` to pin that the search stops after that hit. I do not assert anything about the second grid's current cell, because nothing in the file says whether the control touches it.

The third gap is Enter in contains mode. Today Enter is exercised only with exact mode on. I add a contains search typed as "ari" and sent with Enter. "ari" is not inside "ana", 7 or 12.5, so the first grid has no hit. It is inside "MARIA", row 0 of the second grid. The existing contains test finds "JOSE" from lowercase "os", so contains mode is case-insensitive and lowercase "ari" should match. The second grid was registered without the extra argument, so column 1 should become current. Checking column 1 and not only the row matters here. A freshly shown grid probably already has its current cell at row 0, column 0, so a row check alone could pass without any search taking place.

Worked through with values: "a" in contains mode should give `primeiro.CurrentCell` at row 1, column 0, with one event. "ari" with Enter in contains mode should give `segundo.CurrentCell` at row 0, column 1, with one event. "an" with Enter in exact mode should give exactly one warning box and no event. If exact mode ever did substring matching, that last case would land on row 1 of the first grid and fail both assertions.

I considered extending `digitar` to accept arbitrary keys so I could also check that keys other than Return do not search. That rests on behaviour of the private handler that I can only infer. The three cases above rest on behaviour the existing tests already establish: case-insensitive contains, the exact warning text, the column chosen per registration, and one event per hit. Each new test creates its own fixture through the constructor, so the mode set in one test does not leak into another. I set `IsExatamenteIgual = false` in each contains test, as the existing one does.

The header comment says each test types a value and checks the current cell, the event count or the message box. That stays true, but it says nothing about the two modes. I add a sentence saying the tests cover both the exact and the contains mode and how they differ. Nothing else in the file changes. The existing assertions and the helper stay exactly as they are.

No new imports are needed. `Tela.Caixas`, `Assert.Equal`, `Assert.Single` and `Assert.Empty` are all already used in the file in the same way.

@@ -3,7 +3,8 @@
  * its button or the Enter key. The constructor places the control and both grids on a shown form,
  * registers the grids with column arguments and collects each found-event in a list. Each test
  * types a value, then checks which cell became current, how many events fired or which message box
- * appeared.
+ * appeared. Both the exact mode, where only whole values match, and the contains mode, where part of
+ * a cell is enough and the grids are searched in the order they were registered, are covered.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,18 @@
         }
 
         [Fact]
+        public void ExatoNaoAceitaTrechoDeTexto()
+        {
+            using (var caixas = new Tela.Caixas())
+            {
+                // "an" is only part of "ana", so exact mode finds nothing in either grid and warns.
+                digitar("an", true);
+                Assert.Equal(new[] { "Atenção: Nenhum registro localizado!" }, caixas);
+            }
+            Assert.Empty(localizados);
+        }
+
+        [Fact]
         public void ContemProcuraNoSegundoGridQuandoOPrimeiroNaoTem()
         {
             // In contains mode the partial text is absent from the first grid, so the search moves
@@ -90,6 +103,18 @@
             digitar("os");
             Assert.Equal(1, segundo.CurrentCell.RowIndex);
             Assert.Equal(1, segundo.CurrentCell.ColumnIndex);
+            Assert.Single(localizados);
+        }
+
+        [Fact]
+        public void ContemPrefereOPrimeiroGrid()
+        {
+            // "a" lies inside "ana" in the first grid and inside "MARIA" in the second; the first
+            // grid is searched first, so the hit stays there on its row 1 and column 0.
+            localizar.IsExatamenteIgual = false;
+            digitar("a");
+            Assert.Equal(1, primeiro.CurrentCell.RowIndex);
+            Assert.Equal(0, primeiro.CurrentCell.ColumnIndex);
             Assert.Single(localizados);
         }
 
@@ -104,5 +129,17 @@
             }
             Assert.Empty(localizados);
         }
+
+        [Fact]
+        public void ContemComEnterAchaNoSegundoGrid()
+        {
+            // Enter works in contains mode too: "ari" is absent from the first grid and lies inside
+            // "MARIA", row 0 of the second grid, which leaves column 1 current.
+            localizar.IsExatamenteIgual = false;
+            digitar("ari", true);
+            Assert.Equal(0, segundo.CurrentCell.RowIndex);
+            Assert.Equal(1, segundo.CurrentCell.ColumnIndex);
+            Assert.Single(localizados);
+        }
     }
 }
